The proxy that the client builds from Proxy.ini sends every request through the configured proxy server, with no way to exempt anything. In networks where the proxy cannot reach internal hosts, or where local traffic must not leave the machine, the only option today is to switch the proxy off entirely. Proxy.ini should be able to say, optionally, that local addresses skip the proxy and list host patterns that go direct, using simple `*` wildcards like browser proxy settings. Existing files without these settings must keep behaving exactly as they do now.

Today GetWebProxy reads Proxy.ini from the current directory and returns null unless Enable parses as true and Type parses as exactly 2. When both hold, it builds a System.Net.WebProxy from ProxyIP and ProxyPort, attaches credentials, and returns it. The constructor WebProxy(host, port) leaves the bypass settings at their defaults: BypassProxyOnLocal is false and the bypass list is empty. Nothing in the ini file can change that, so every URI the caller passes goes through the proxy. At least one caller already casts the result to WebProxy, so the concrete type matters and must stay.

This is a gap in what the proxy file can describe, not a bug in the existing keys. An enabled proxy is all or nothing. If a user's proxy cannot reach some internal service, they have to disable the proxy for the whole client. WebProxy already supports both kinds of exemption through BypassProxyOnLocal and BypassList, so the missing piece is only reading two optional keys under the same ProxyServer section.

The first key is BypassLocal. I parse it exactly the way Enable is parsed, with Boolean.TryParse and a fallback to false. "true" in any letter case turns it on, and a missing key or any other text leaves it off. I assign the result to BypassProxyOnLocal unconditionally. Because false is already the constructor's default, a file without the key gets the same proxy object state as today.

The second key is BypassList. It holds entries separated by ';' or ','. The obvious shortcut would be to hand the raw strings to WebProxy.BypassList, but that property takes regular expressions. A user who writes "*.lan", as browsers accept, would produce a pattern that starts with a quantifier and is therefore invalid. The setter probably rejects it with an exception. That exception would land in the outer catch, and the whole proxy would silently become null, which is worse than having no bypass at all. Dots would also be read as "any character".

So each entry goes through a small private helper. It trims the entry, skips empty pieces, escapes the text with Regex.Escape, and then turns each escaped asterisk back into ".*". Every other character is matched literally. This always yields a valid pattern, so a badly typed entry cannot cost the user the proxy. The task only asks for `*` as a wildcard, so I keep '?' and everything else literal rather than inventing more syntax.

The other design question is anchoring. WebProxy probably matches bypass patterns against the target as scheme, host and, for non-default ports, ":port", and it uses IsMatch, which finds a match anywhere in that string. An unanchored ".*\.lan" would then also match a host like "x.lan.other". I therefore wrap each pattern as "^(?:[a-zA-Z]+://)?" plus the escaped host plus "(?::\d+)?$". That way the entry has to cover the whole host, with an optional scheme in front and an optional port behind. This is close to how the platform probably converts the system bypass list itself. It also keeps entries meaning what a user expects from browser settings.

For example, take a file with Enable=true, Type=2, a proxy address and port, and BypassList=*.lan;*.intranet. Today the BypassList line is ignored, and GetWebProxy returns a proxy whose IsBypassed is false for every URI. With the new code, the returned WebProxy carries two patterns: "^(?:[a-zA-Z]+://)?.*\.lan(?::\d+)?$" and "^(?:[a-zA-Z]+://)?.*\.intranet(?::\d+)?$". A request to a host ending in ".lan" is then bypassed, with or without a port, while a host that merely contains ".lan" in the middle still goes through the proxy. With BypassLocal=TRUE and no list, the proxy comes back with BypassProxyOnLocal set and an empty bypass list.

Edge cases follow from the parsing. If BypassList is missing or empty, or contains only separators and spaces, the helper returns an empty array. In that case I do not assign BypassList at all, so the proxy keeps its default list. A null value from the ini reader is treated like an empty one. When Enable is false or Type is not 2, nothing new is read, and the method still returns null. Credential handling is unchanged and still operates on oWebProxy, which now receives the configured WebProxy instance after the bypass settings are applied.

An unusable host still throws in the WebProxy constructor and still reaches the outer catch. The comment about that stays true, so I keep it.

Beyond GetWebProxy itself, a few other things have to follow. The helper needs System.Text.RegularExpressions, so that using joins the existing two. The doc comment on GetWebProxy gains remarks naming the two optional keys, because they become part of what users may write in Proxy.ini. The class header sentence about GetWebProxy should mention that the proxy now carries optional bypass hosts. The existing keys, the section name and the meaning of every current value stay as they are, so no existing configuration changes behavior.

A test should write a Proxy.ini into the working directory with Enable=true and Type=2, call GetWebProxy and cast the result to WebProxy, as the existing test does. Without the new keys, it should assert that BypassProxyOnLocal is false and the bypass list is empty. With BypassList=*.lan;*.intranet, it should assert that IsBypassed is true for a ".lan" URI with and without an explicit port, and false for a host that only contains ".lan" in its middle. With BypassLocal=true, it should assert that BypassProxyOnLocal is set. One more case should check that an entry containing regex characters, such as a plus sign or parentheses, still yields a non-null proxy and matches only the literal host.

@@ -4,12 +4,13 @@
  * dictionaries and lists that other code fills and reads. It also declares the delegate types for
  * message callbacks and delivery-request results. Every field is mutable and starts empty or with
  * a default, so its value depends on which code ran before. The static helpers work on their own
- * arguments and read none of these fields. GetWebProxy builds a proxy from Proxy.ini but does not
- * assign g_oWebProxy, and the time helpers convert between millisecond Unix timestamps and text or
- * DateTime values.
+ * arguments and read none of these fields. GetWebProxy builds a proxy from Proxy.ini, including
+ * optional hosts that bypass it, but does not assign g_oWebProxy, and the time helpers convert
+ * between millisecond Unix timestamps and text or DateTime values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ToolsLibrary
 {
@@ -421,6 +422,13 @@
         /// <summary>
         /// 设置代理
         /// </summary>
+        /// <remarks>
+        /// Besides Enable, Type, ProxyIP, ProxyPort, UserName and Password, the ProxyServer section
+        /// may hold two optional keys. BypassLocal=true sends local addresses directly instead of
+        /// through the proxy. BypassList holds host entries separated by ';' or ',' that also go
+        /// directly; '*' in an entry matches any text and every other character is literal, so
+        /// "*.lan" covers any host ending in ".lan". Without these keys the proxy bypasses nothing.
+        /// </remarks>
         public static System.Net.IWebProxy GetWebProxy()
         {
             // Stays null unless every check below passes, so a null result means no proxy: the
@@ -460,7 +468,23 @@
                         }
                         // WebProxy(host, port) builds a URI from the two values, so an unusable
                         // host throws here and the outer catch returns null.
-                        oWebProxy = new System.Net.WebProxy(szIp, iPort);
+                        var oProxy = new System.Net.WebProxy(szIp, iPort);
+                        Boolean bBypassLocal = false;
+                        // Parsed like Enable; a missing key or any other text keeps local
+                        // addresses going through the proxy, which is the WebProxy default.
+                        if (!Boolean.TryParse(oIniFile.IniReadValue("ProxyServer", "BypassLocal"), out bBypassLocal))
+                        {
+                            bBypassLocal = false;
+                        }
+                        oProxy.BypassProxyOnLocal = bBypassLocal;
+                        // Entries are turned into valid patterns, so a mistyped entry cannot
+                        // make the whole proxy fall back to null.
+                        String[] arrBypass = GetProxyBypassList(oIniFile.IniReadValue("ProxyServer", "BypassList"));
+                        if (arrBypass.Length > 0)
+                        {
+                            oProxy.BypassList = arrBypass;
+                        }
+                        oWebProxy = oProxy;
                         var username = oIniFile.IniReadValue("ProxyServer", "UserName");
                         String password = String.Empty;
                         // The password is only read when a user name is present; with no user
@@ -497,6 +521,33 @@
         }
 
         /// <summary>
+        /// 解析代理例外地址列表
+        /// </summary>
+        /// <param name="value">Host entries separated by ';' or ','; '*' matches any text</param>
+        /// <returns>Patterns for WebProxy.BypassList; empty when nothing is configured</returns>
+        private static String[] GetProxyBypassList(String value)
+        {
+            List<String> cBypass = new List<String>();
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (String szEntry in value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String szHost = szEntry.Trim();
+                    if (szHost.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Everything is matched literally except '*', so "*.lan" becomes ".*\.lan".
+                    String szPattern = Regex.Escape(szHost).Replace("\\*", ".*");
+                    // The entry must cover the whole host; an optional scheme before it and an
+                    // optional port after it are allowed.
+                    cBypass.Add("^(?:[a-zA-Z]+://)?" + szPattern + "(?::\\d+)?$");
+                }
+            }
+            return cBypass.ToArray();
+        }
+
+        /// <summary>
         /// Unix时间转换为C#格式时间
         /// </summary>
         /// <param name="utctick">int64 Unix时间格式</param>
